The Spots tests only ever play a single round of a single letter, once. Nothing checks what survives from one round into the next. That covers going back and picking another letter, pressing Play again halfway, starting a letter again after DestroyOnBack has thrown the activity away, and reopening a letter when the activity is kept. It also leaves two other gaps: nothing pins that a pair is counted only after the delay, and nothing pins that tapping the same pair several times counts it once. Stale counts, selected spots, paint or panels carried between rounds are exactly what players would notice, so these paths need firm expectations.

The tests in this file build the Spots scene and drive it one round at a time. The frame tests click Letter1 or Letter0, look at the bar, and press Back once. The spots test finds all three pairs and then presses Play again a single time at the very end. None of them checks the states between rounds. A reset that misses the Check marker, a spot's IsSelected flag, the painted texture or the Help panel would pass every current assertion, as long as it only went wrong on the second pass.

I want one coherent widening of coverage: everything that carries from one round to the next. I am not chasing unrelated corners such as the menu scene or the atlas loading, since those have their own tests and do not touch this question.

The first frame test is the natural place to start. It opens Help with ButtonHelp, presses ButtonBack, and then checks ActivitySelection, the missing Game object and ButtonLeave. It never asks whether Help went away with the round. I add a single null check on Help right after the Game check, with a comment saying the panel is expected to leave with the round.

That test also stops at the picker. The more telling path is to find a pair on D, go back, and pick B. I write a new fact for it. It clicks Letter1, taps Picture2Spot0 and waits 1.5 s, and confirms "1/3 differences" and a Check. It then clicks ButtonBack and Letter0. After that, CurrentLetterIndex must be 0, the picker must be gone, and the label must read "0/3 differences". Picture1Spot0 must be unselected, Check must be absent, and the drawing texture must report "painted 0". The logs must hold both the D abandonment and "[Log] Analytics: stage 'B Spots' playing". D is known to have three differences, because the one-letter test sees "0/3 differences" for a SceneManager built from "D". So the first count of "1/3" is well founded.

DestroyOnBack has the opposite gap. The current test proves that Activity_GO compares equal to null after Back, but it never tries to play again. A controller that destroys the object and keeps a stale reference would pass today and then fail on the next letter. I extend that test. It clicks Letter1 after Back and waits 0.1 s. It then expects Activity_GO to compare unequal to null under the same Unity cast, CurrentLetterIndex 1, "0/3 differences", the D playing log line, and no errors.

The contrast case is missing entirely. The existing comment says Build.Set switches DestroyOnBack on, so the scene probably has it off. With it off, Back should leave the activity object alive and still log the abandonment. A new fact checks exactly that. It reads Activity_GO through Build.Get on the same SpotControllerView and compares with the cast so that destroyed objects count as null. It then reopens Letter0 and expects a clean "0/3 differences" with Picture1Spot0 unselected.

I considered also asserting Assert.Same between the object before and after reopening. That would pin that the kept object is reused. It is a stronger claim than anything the file currently leans on, though, and a controller could legitimately rebuild its children under a kept root. So I only require that the object survives and that the new round is clean.

Within a round, the main spots test already says in its comment that the pair is counted only after 1.5 s. Its assertions, however, only look at the state after a full "wait 1.5". A controller that counted the pair immediately would pass. I split that wait into "wait 1" and "wait 0.5". In between, the label must still read "0/3 differences", Picture1Spot0 must not yet be selected, and Check must not yet exist. The total waiting time is unchanged, so everything after it sees the same 1.5 s as before.

Take the concrete example of clicking Picture2Spot0 and then waiting 1 s. Today nothing is asserted at that moment. With the new lines the label must say "0/3 differences". After the remaining 0.5 s it must say "1/3 differences", which is exactly what the existing assertion already expects.

The end of that test checks count, Hooray, Check and paint after Play again. It does not check that Picture1 comes back, even though the preceding block asserts that Picture1 is removed on completion. It also does not check that the spots lose their selection or that the stars stay at three. I add those four checks and widen the comment above the block so it no longer lists only the things it used to clear. Nothing already asserted there is loosened.

Double taps are the next gap. The delay opens a window in which a pair is tapped but not yet counted. Nothing prevents a second or third tap on the same pair during that window. I write a new fact that clicks Picture2Spot0 twice and then Picture1Spot0, all inside the delay, and waits 1.5 s. The label must read "1/3 differences". If each tap were counted, it would read "3/3 differences", Picture1 would be removed, Hooray would show, and the completed line would be logged. The test therefore also asserts Picture1 is present, Hooray is absent and no B completion is logged. A further "wait 1.5" must leave the count at "1/3", so a late timer cannot add to it.

Play again in the middle of a round is the last case. I find two pairs by clicking Picture2Spot0 and Picture1Spot1 and waiting 1.5 s, expecting "2/3 differences". I then press ButtonPlayAgain and wait 0.1 s. The letter index must stay 0 and the picker must stay away. The count must drop to "0/3", the two found spots (Picture1Spot0 and Picture2Spot1) must be unselected, Check must be gone, and the texture must be unpainted. I then find all three pairs again, this time from different pictures, using Picture2Spot0, Picture2Spot1 and Picture1Spot2. That must give "3/3", Hooray, and exactly one B completion in the logs, counted with LINQ's Count over TestHost.Logs; System.Linq is already imported. A round that still remembered the first two pairs would either refuse to count them again or complete with the wrong tally.

Everything I call is already used in the file in the same way. That includes TestHost.Load, Run, Find, Find<T>, Logs and Errors; Build.Get on SpotControllerView with "Activity_GO"; Spot.IsSelected; UILabel.text; SceneManager.Instance.CurrentLetterIndex; and xUnit's Assert members. Assert.DoesNotContain with a predicate is the counterpart of the Contains form the file already uses. The spot names, including Picture1Spot2, follow the PictureNSpotK pattern the main test uses across indices 0 to 2 for a three-difference level. The new tests use the same "wait 0.1" before their first letter click as the existing Spots tests.

What these tests pin down overall is that a round's visible state is scoped to the round. That state is the count, selections, check, paint, Hooray, Help, and the analytics lines. It must reset on Back, on Play again, and on a restart after the activity is destroyed or kept, while the count itself only moves once per pair and only after the delay.

@@ -48,6 +48,8 @@
         TestHost.Run("click ButtonBack");
         Assert.Contains("texture FSpotsIcon", TestHost.Run("show ActivitySelection"));
         Assert.Null(TestHost.Find("Game"));
+        // Help opened during the round is expected to go away with it.
+        Assert.Null(TestHost.Find("Help"));
         Assert.Contains("ButtonLeave", TestHost.Run("show Buttons"));
         // In the Spots scene Letter1 is D (and Letter0 is B, as in the tests below). Entering the
         // stage logs "playing", and going back logs "abandoned" followed by more text, hence
@@ -58,6 +60,28 @@
     }
 
     [Fact]
+    public void BackThenAnotherLetterStartsThatLetterFromScratch()
+    {
+        TestHost.Load("Spots");
+        TestHost.Run("wait 0.1", "click Letter1", "wait 0.1", "click Picture2Spot0", "wait 1.5");
+        Assert.Equal("1/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.NotNull(TestHost.Find("Check"));
+
+        // Going back and picking Letter0 is expected to switch to B with nothing carried over
+        // from the D round: no count, no selected spot, no check and no painted pixels.
+        TestHost.Run("click ButtonBack", "click Letter0", "wait 0.1");
+        Assert.Equal(0, SceneManager.Instance.CurrentLetterIndex);
+        Assert.Null(TestHost.Find("ActivitySelection"));
+        Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.False(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.Null(TestHost.Find("Check"));
+        Assert.Contains("painted 0", TestHost.Run("show DrawingTexture"));
+        Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'D Spots' abandoned"));
+        Assert.Contains("[Log] Analytics: stage 'B Spots' playing", TestHost.Logs);
+        Assert.Empty(TestHost.Errors);
+    }
+
+    [Fact]
     public void WithOneLetterAndNoPickerTheActivityStartsAtOnce()
     {
         TestHost.Reset();
@@ -86,6 +110,33 @@
         // object as null.
         Assert.True((GameObject)Build.Get(TestHost.Find<SpotControllerView>("Spots"), "Activity_GO") == null);
         Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Spots' abandoned"));
+
+        // With the old activity gone, picking Letter1 must build a fresh one for D.
+        TestHost.Run("click Letter1", "wait 0.1");
+        Assert.True((GameObject)Build.Get(TestHost.Find<SpotControllerView>("Spots"), "Activity_GO") != null);
+        Assert.Equal(1, SceneManager.Instance.CurrentLetterIndex);
+        Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.Contains("[Log] Analytics: stage 'D Spots' playing", TestHost.Logs);
+        Assert.Empty(TestHost.Errors);
+    }
+
+    [Fact]
+    public void WithoutDestroyOnBackTheActivityOutlivesBack()
+    {
+        TestHost.Load("Spots");
+        TestHost.Run("wait 0.1", "click Letter0", "click ButtonBack");
+
+        // DestroyOnBack stays off here, so the activity object is expected to survive Back,
+        // while the stage still counts as abandoned.
+        var view = TestHost.Find<SpotControllerView>("Spots");
+        Assert.True((GameObject)Build.Get(view, "Activity_GO") != null);
+        Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Spots' abandoned"));
+
+        // Picking the same letter again starts a clean round on it.
+        TestHost.Run("click Letter0", "wait 0.1");
+        Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.False(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.Empty(TestHost.Errors);
     }
 }
 
@@ -104,7 +155,11 @@
         // pair counted, the first picture's spot selected, red painted and the check shown.
         TestHost.Run("click Picture2Spot0");
         Assert.True(TestHost.Find<AudioSource>("SpotEffect").isPlaying);
-        TestHost.Run("wait 1.5");
+        TestHost.Run("wait 1");
+        Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.False(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.Null(TestHost.Find("Check"));
+        TestHost.Run("wait 0.5");
         Assert.Equal("1/3 differences", TestHost.Find<UILabel>("Progress").text);
         Assert.True(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
         Assert.Contains("#FF0000", TestHost.Run("show DrawingTexture"));
@@ -124,12 +179,17 @@
         Assert.Contains("Hooray @(768,1424)", TestHost.Run("show Game"));
         Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Spots' completed"));
 
-        // Play again is expected to clear the count, Hooray, the check and all painted pixels.
+        // Play again is expected to clear the count, Hooray, the check and all painted pixels,
+        // and to bring Picture1 back with every spot unselected under the same three stars.
         TestHost.Run("click ButtonPlayAgain", "wait 0.1");
         Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
         Assert.Null(TestHost.Find("Hooray"));
         Assert.Null(TestHost.Find("Check"));
         Assert.Contains("painted 0", TestHost.Run("show DrawingTexture"));
+        Assert.NotNull(TestHost.Find("Picture1"));
+        Assert.False(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.False(TestHost.Find<Spot>("Picture2Spot1").IsSelected);
+        Assert.Equal(3, TestHost.Find("Stars").transform.childCount);
         Assert.Empty(TestHost.Errors);
     }
 
@@ -157,6 +217,27 @@
     }
 
     [Fact]
+    public void ASecondTapBeforeThePairIsCountedDoesNotCountItTwice()
+    {
+        TestHost.Load("Spots");
+        TestHost.Run("wait 0.1", "click Letter0");
+
+        // The same pair is tapped three times, from both pictures, inside the 1.5 s delay; it
+        // must still count once, and the round must not end early.
+        TestHost.Run("click Picture2Spot0", "click Picture2Spot0", "click Picture1Spot0", "wait 1.5");
+        Assert.Equal("1/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.True(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.NotNull(TestHost.Find("Picture1"));
+        Assert.Null(TestHost.Find("Hooray"));
+        Assert.DoesNotContain(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Spots' completed"));
+
+        // Another 1.5 s later nothing more is counted.
+        TestHost.Run("wait 1.5");
+        Assert.Equal("1/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.Empty(TestHost.Errors);
+    }
+
+    [Fact]
     public void ALabelMarkedAtOnceIsCircledAroundItsText()
     {
         TestHost.Load("Spots");
@@ -173,4 +254,29 @@
 
         Assert.True(DrawingTests.Painted(Color.blue) > 5000);
     }
+
+    [Fact]
+    public void PlayAgainHalfwayStartsTheSameLetterOver()
+    {
+        TestHost.Load("Spots");
+        TestHost.Run("wait 0.1", "click Letter0", "click Picture2Spot0", "click Picture1Spot1", "wait 1.5");
+        Assert.Equal("2/3 differences", TestHost.Find<UILabel>("Progress").text);
+
+        // The letter stays B and the picker stays away, but both found pairs are forgotten.
+        TestHost.Run("click ButtonPlayAgain", "wait 0.1");
+        Assert.Equal(0, SceneManager.Instance.CurrentLetterIndex);
+        Assert.Null(TestHost.Find("ActivitySelection"));
+        Assert.Equal("0/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.False(TestHost.Find<Spot>("Picture1Spot0").IsSelected);
+        Assert.False(TestHost.Find<Spot>("Picture2Spot1").IsSelected);
+        Assert.Null(TestHost.Find("Check"));
+        Assert.Contains("painted 0", TestHost.Run("show DrawingTexture"));
+
+        // The same pairs count again from the start, and the stage completes exactly once.
+        TestHost.Run("click Picture2Spot0", "click Picture2Spot1", "click Picture1Spot2", "wait 1.5");
+        Assert.Equal("3/3 differences", TestHost.Find<UILabel>("Progress").text);
+        Assert.NotNull(TestHost.Find("Hooray"));
+        Assert.Equal(1, TestHost.Logs.Count(l => l.StartsWith("[Log] Analytics: stage 'B Spots' completed")));
+        Assert.Empty(TestHost.Errors);
+    }
 }
